When a GIF is damaged, the errors from the comment codec say too little and sometimes the wrong thing. Stray bytes after the trailer are reported as a missing trailer. A cut-off global color table raises no error of its own, and a cut-off local one is blamed on a sub-block. Writing also accepts any final 0x3B byte as the trailer, so a comment can land where it is never found. Each structural failure past the header check should name the broken part and its byte offset in the input. Truncated global tables, and non-empty comment writes without a real closing trailer, should be rejected.

The codec finds its way through a GIF by walking blocks, and the same walk serves both reading and stripping comments. Every failure in it ends in a CorruptMediaContainerException with a fixed sentence. None of those sentences says where in the file the trouble is, and only the unknown-block one carries any detail, the offending byte value. Someone holding a damaged file learns that an extension block is truncated, but not which one of perhaps hundreds.

Worse than the missing position is that some sentences are wrong. WriteComment looks at the last byte of the stripped data and, if it is not 0x3B, says that the GIF trailer is missing. Take a file whose trailer sits at offset 840 with one stray 0x00 byte behind it. The trailer is there, yet the message denies it. What I want there is a statement that there is unexpected data after the trailer, with a byte count of 1 and the offset 841.

The same test errs in the other direction too. If that stray byte is itself 0x3B, the last-byte test passes and the new comment goes between the real trailer at 840 and the final byte. The walk stops at the first trailer, so a later read never reaches that comment: the write looks successful and the text is lost. With the new check this input fails with the same unexpected-data message at offset 841. Refusing it fits the existing rule, since the data is already required to end exactly with the trailer.

The global color table has a silent gap. The present code adds the table size to the position and goes straight into the loop, which runs only while the position is inside the array. With a packed byte of 0xF7 the table is 768 bytes and ends at 781. If the file is only 200 bytes long, the loop never starts, no block is yielded and nothing is thrown. Reading then looks like a GIF with no comment, and writing complains about the trailer, or, if byte 199 happens to be 0x3B, inserts a comment into the middle of the table. Checking the position right after the table gives "The GIF global color table is truncated. Offset: 13." instead.

This means that a read of such a file throws where it gives null today. I think that is right, because a file cut inside any later part already throws from the same walk, and the table is the odd one out. The metadata provider normalizes the result of ReadComment and passes whole byte arrays in both directions, so it probably copes with this exception type already, but how it treats a failed read still has to be checked. A table that ends exactly at the end of the data is complete, so the comparison must be strictly greater, and reading that file still finds no comment.

In image blocks the local table has the same kind of problem, though not a silent one. The position overshoots, SkipSubBlocks is called beyond the end, its loop does not run, and the error talks about a sub-block that was never reached. I separate two cases after the table size is added. A position past the end means that the local table is cut off, reported at the table's own start, ten bytes into the block. A position exactly at the end means that not even the LZW code size byte is present, so the image data is missing. Both inputs fail today as well; only the explanation changes.

SkipSubBlocks itself merges two faults into one throw: a length byte that promises more than is left, and data that stops before the zero terminator. Suppose the length byte at offset 21 is 10 and the file is 26 bytes long. After the length byte is read, 4 bytes remain. At present the position jumps to 32, the loop ends and the message is just that the sub-block is truncated. Under the new lines it reads that the sub-block needs 10 bytes but 4 remain, with offset 21. If the length is 4 instead, the sub-block fits exactly and the fault is the missing terminator, reported at offset 26. The set of rejected inputs stays the same, because a sub-block that fits exactly without a terminator still falls out of the loop.

Offsets only help if they refer to the file that the caller has. WriteComment inspects the stripped copy today, and in that copy everything behind a removed comment has shifted. I could keep testing the copy and simply put its index into the message, but then the number would be wrong as soon as an old comment had been dropped. So the trailer check walks the original array. Since stripping takes out comment blocks only and keeps everything from the last one to the end, a trailer that closes the original also closes the copy, and the insertion point can stay at the last index.

The check itself can lean on how the walk ends. The walk either stops at a trailer, throws, or runs out of data. Hence the position after the last block is the trailer unless it equals the array length. To get a starting position for a file with no blocks at all, the header and global table step has to be shared between the walk and the check, so I pull it into one private helper. Repeating the table arithmetic in a second place would invite the two to drift apart. The extra pass is linear and runs only when a non-empty comment is written.

I considered a more lenient route: find the real trailer, insert before it and carry the stray bytes along. That would turn inputs that mostly fail today into successes, which is a change of policy rather than better reporting, so I leave it. An empty comment still returns the stripped bytes before any trailer check, so removing comments from a file with stray bytes behind the trailer keeps working.

For the wording, one small helper builds the exception and appends the offset to both languages, so the format cannot vary from one throw to the next. It uses the same exception type and UiLocaleHelper.Pick as now. The header message stays as it is, since a position says nothing when the file is not recognised as a GIF. The summary at the top of the file also needs to mention the offset and the trailer rule. Probably nothing compares these texts literally, but a search for that is worthwhile.

Tests should pin the boundaries. A global table one byte short must throw with offset 13, while one that ends exactly at the end must read as null. A write should fail with one message for no trailer and another for a stray 0x00 or a doubled 0x3B, and the offset should still match the original when an earlier comment is present. Sub-block cases need an overlong length and a missing terminator. Finally, a well-formed file should still take a comment and give the same text back.

@@ -3,8 +3,9 @@
  * EnumerateBlocks walks the blocks after the header, logical screen descriptor and any global
  * color table, yielding the byte range of each extension and image block. ReadComment and
  * StripComments pick out extension blocks labelled 0xFE from that walk. WriteComment strips every
- * such block, then places one new block just before the trailer. Unknown block bytes or truncated
- * data throw CorruptMediaContainerException.
+ * such block, then places one new block just before the trailer, which must be the last byte.
+ * Unknown block bytes or truncated data throw CorruptMediaContainerException; except for a missing
+ * header, the message ends with the byte offset of the damage in the input array.
  */
 namespace GarbeNex.Core.Engine.Media.Containers;
 
@@ -54,12 +55,13 @@
         // An empty string therefore removes every comment and adds none.
         if (comment.Length == 0) return stripped;
 
+        // Checked on the original bytes, so that a reported offset fits the caller's data and not
+        // the stripped copy.
+        CheckTrailer(gif);
+
         // トレーラ（0x3B）の直前に挿入する。
+        // Stripping removes comment blocks only, so the trailer is the last byte here as well.
         int trailer = stripped.Length - 1;
-        // The stripped data must end exactly with the trailer byte; any bytes after the trailer
-        // cause this exception.
-        if (trailer < 0 || stripped[trailer] != 0x3B)
-            throw new CorruptMediaContainerException(UiLocaleHelper.Pick("GIF トレーラがありません", "The GIF trailer is missing."));
 
         var ms = new MemoryStream();
         ms.Write(stripped, 0, trailer);
@@ -109,6 +111,52 @@
     /// </summary>
     private static IEnumerable<(int start, int dataStart, int end)> EnumerateBlocks(byte[] gif)
     {
+        int pos = SkipHeader(gif);
+
+        while (pos < gif.Length)
+        {
+            int intro = pos;
+            byte b = gif[pos];
+            // Enumeration stops at the trailer, so nothing after it is visited.
+            if (b == 0x3B) yield break;                // トレーラ
+            if (b == 0x21)                             // 拡張ブロック
+            {
+                if (pos + 2 > gif.Length)
+                    throw CorruptAt(intro, "GIF 拡張ブロックが途中で切れています", "The GIF extension block is truncated.");
+                pos += 2;                              // 導入子とラベル
+                int dataStart = pos;
+                pos = SkipSubBlocks(gif, pos);
+                yield return (intro, dataStart, pos);
+            }
+            else if (b == 0x2C)                        // 画像ブロック
+            {
+                pos += 10;                             // Separator(1)+位置とサイズ(8)+Packed(1)
+                if (pos > gif.Length)
+                    throw CorruptAt(intro, "GIF 画像記述子が途中で切れています", "The GIF image descriptor is truncated.");
+                // Same color-table rule as the global table, using the packed byte of this image
+                // descriptor.
+                if ((gif[intro + 9] & 0x80) != 0)
+                    pos += 3 * (1 << ((gif[intro + 9] & 0x07) + 1));  // ローカルカラーテーブル
+                if (pos > gif.Length)
+                    throw CorruptAt(intro + 10, "GIF ローカルカラーテーブルが途中で切れています", "The GIF local color table is truncated.");
+                if (pos == gif.Length)
+                    throw CorruptAt(pos, "GIF 画像データがありません", "The GIF image data is missing.");
+                pos++;                                 // LZW 最小コードサイズ
+                pos = SkipSubBlocks(gif, pos);
+                // For image blocks dataStart equals start; ReadComment reads sub-block data only
+                // for comment extensions.
+                yield return (intro, intro, pos);
+            }
+            else
+            {
+                throw CorruptAt(intro, $"GIF の不明ブロック (0x{b:X2})", $"Unknown GIF block (0x{b:X2}).");
+            }
+        }
+    }
+
+    /// <summary>ヘッダとグローバルカラーテーブルを検証し、最初のブロックの位置を返します。</summary>
+    private static int SkipHeader(byte[] gif)
+    {
         // The 13 bytes are the 6-byte header and 7-byte logical screen descriptor counted below;
         // only the first three signature bytes are compared.
         if (gif.Length < 13 || gif[0] != 0x47 || gif[1] != 0x49 || gif[2] != 0x46)
@@ -119,55 +167,47 @@
         // give 3 × 2^(n+1) table bytes, e.g. n = 7 gives 768.
         if ((gif[10] & 0x80) != 0)
             pos += 3 * (1 << ((gif[10] & 0x07) + 1));  // グローバルカラーテーブル
-
-        while (pos < gif.Length)
-        {
-            int intro = pos;
-            byte b = gif[pos];
-            // Enumeration stops at the trailer, so nothing after it is visited.
-            if (b == 0x3B) yield break;                // トレーラ
-            if (b == 0x21)                             // 拡張ブロック
-            {
-                if (pos + 2 > gif.Length)
-                    throw new CorruptMediaContainerException(UiLocaleHelper.Pick("GIF 拡張ブロックが途中で切れています", "The GIF extension block is truncated."));
-                pos += 2;                              // 導入子とラベル
-                int dataStart = pos;
-                pos = SkipSubBlocks(gif, pos);
-                yield return (intro, dataStart, pos);
-            }
-            else if (b == 0x2C)                        // 画像ブロック
-            {
-                pos += 10;                             // Separator(1)+位置とサイズ(8)+Packed(1)
-                if (pos > gif.Length)
-                    throw new CorruptMediaContainerException(UiLocaleHelper.Pick("GIF 画像記述子が途中で切れています", "The GIF image descriptor is truncated."));
-                // Same color-table rule as the global table, using the packed byte of this image
-                // descriptor.
-                if ((gif[intro + 9] & 0x80) != 0)
-                    pos += 3 * (1 << ((gif[intro + 9] & 0x07) + 1));  // ローカルカラーテーブル
-                pos++;                                 // LZW 最小コードサイズ
-                pos = SkipSubBlocks(gif, pos);
-                // For image blocks dataStart equals start; ReadComment reads sub-block data only
-                // for comment extensions.
-                yield return (intro, intro, pos);
-            }
-            else
-            {
-                throw new CorruptMediaContainerException(UiLocaleHelper.Pick($"GIF の不明ブロック (0x{b:X2})", $"Unknown GIF block (0x{b:X2})."));
-            }
-        }
+        if (pos > gif.Length)
+            throw CorruptAt(13, "GIF グローバルカラーテーブルが途中で切れています", "The GIF global color table is truncated.");
+        return pos;
+    }
+
+    /// <summary>トレーラが存在し、かつデータの最後のバイトであることを確認します。</summary>
+    private static void CheckTrailer(byte[] gif)
+    {
+        // The walk ends only at a trailer or at the end of the data, so the position after the last
+        // block is the trailer unless it equals the array length.
+        int trailer = SkipHeader(gif);
+        foreach (var block in EnumerateBlocks(gif)) trailer = block.end;
+        if (trailer == gif.Length)
+            throw CorruptAt(trailer, "GIF トレーラがありません", "The GIF trailer is missing.");
+
+        int extra = gif.Length - trailer - 1;
+        if (extra > 0)
+            throw CorruptAt(trailer + 1, $"GIF トレーラの後に余分なデータがあります ({extra} バイト)", $"There is unexpected data after the GIF trailer (byte count {extra}).");
+    }
+
+    /// <summary>破損箇所のバイト位置をメッセージの末尾に添えた例外を作ります。</summary>
+    private static CorruptMediaContainerException CorruptAt(int offset, string japanese, string english)
+    {
+        return new CorruptMediaContainerException(UiLocaleHelper.Pick($"{japanese} (位置: {offset})", $"{english} Offset: {offset}."));
     }
 
     /// <summary>サブブロック列を長さ0のブロックまでスキップし、次の位置を返します。</summary>
     private static int SkipSubBlocks(byte[] gif, int pos)
     {
-        // Returns the position just past the zero terminator; a length that jumps past the array
-        // ends the loop and reaches the throw.
+        // Returns the position just past the zero terminator; data that ends before a terminator
+        // ends the loop and reaches the last throw.
         while (pos < gif.Length)
         {
+            int lengthAt = pos;
             int len = gif[pos++];
             if (len == 0) return pos;
+            int left = gif.Length - pos;
+            if (len > left)
+                throw CorruptAt(lengthAt, $"GIF サブブロックが途中で切れています (必要 {len} バイト、残り {left} バイト)", $"The GIF sub-block is truncated: it needs {len} bytes but {left} remain.");
             pos += len;
         }
-        throw new CorruptMediaContainerException(UiLocaleHelper.Pick("GIF サブブロックが途中で切れています", "The GIF sub-block is truncated."));
+        throw CorruptAt(pos, "GIF サブブロックの終端がありません", "The GIF sub-block terminator is missing.");
     }
 }
